The page-rendering helper in the muncher tests always sends one visitor: the same Host header, the same Accept-Language list and the same client address on every request. Because of that, the ad test cannot tell whether the control really forwards the values of the request it is handling to the ad service, or whether those particular strings just happen to match. The helpers should let a test render the control for any visitor it names, while the current visitor stays the default. There should also be cases showing that a different host, language and address each reach the ad request.

Today the page helpers hard-code a single visitor. BrowserRequest answers GetKnownRequestHeader with "news.example.org" for HeaderHost and "fr-FR,fr;q=0.8" for HeaderAcceptLanguage. Its GetRemoteAddress returns "127.0.0.2". RenderInPage always builds that request. The only check on what the control sends to the ad service is AdFromTheAdServiceEndsTheListAndFollowsTheCreditLine, which expects exactly those three values in server.AdRequest: Domain news.example.org, UserIP 127.0.0.2 and UserCulture fr-FR.

One fixed data point is a weak check for a pass-through. If the control built the Domain some other way that happens to come out as the same string for this request, the test would still pass. The same goes for a culture or address that ended up matching these particular values. The test shows that the values arrive, but not that they come from the request. To show that, the same control has to be rendered for a visitor with other values, and the ad request has to change to match.

What is missing is a way to say "render for this visitor" from a test. So I make the visitor a parameter of the helpers. BrowserRequest gets three read-only fields: host, acceptLanguage and remoteAddress. It gets a second constructor that takes them and passes the same application path, temp folder, page name and query string to SimpleWorkerRequest as before. The existing one-argument constructor chains to the new one with the default values, so nothing that builds a BrowserRequest today sees a difference. GetKnownRequestHeader and GetRemoteAddress return the fields instead of literals. Every other header index still falls through to the base class, as now.

The defaults need a single home. Both BrowserRequest and the parameterless RenderInPage need them, and a test may want to refer to them. So I declare three private constants on the test class: DefaultHost, DefaultAcceptLanguage and DefaultRemoteAddress. They hold the current strings unchanged. The nested BrowserRequest can read them because nested classes see their enclosing class's private members. The parameterless RenderInPage becomes a one-line call to a new overload that takes the host, language and address. That overload holds the body that is there today: the StringWriter, the HttpContext, TestPage.ProcessRequest and the Flush. The only difference is that it builds the BrowserRequest with the given values.

I also considered letting a test pass a ready-made worker request, or a dictionary of headers. Both are more general than anything in this file needs. The control is known to read exactly these three things from the request: the Host header as Domain, the first Accept-Language entry as UserCulture, and the client address as UserIP. Three plain string parameters say that directly and keep the call sites short. A header dictionary would also raise questions about headers the control does not read, which nothing here tests.

The existing ad test keeps its literal expectations. I do not rewrite it in terms of the new constants. The literals pin down what the default visitor sends, and leaving them in place means this work cannot loosen that check. Its comment says the values come from what BrowserRequest supplies. That becomes slightly imprecise once BrowserRequest can carry any visitor, so the comment now says the default BrowserRequest. The comment inside GetKnownRequestHeader talks about "Fixed values" and names the default host and language as the ones the ad test expects. It is reworded so that it describes per-request values and mentions fr-FR only as the default visitor's first entry.

The new case is a Theory, so the same body runs for several visitors. xUnit makes a new instance of the test class for every InlineData row. The constructor therefore starts a fresh FeedServer for each row and points the ad service setting at that server's port, and Dispose stops it. No row can see another row's AdRequest. Each row serves a one-item feed under /visitor.xml, sets the same three-part AdAnswer as the existing ad test and renders through the new overload.

The rows differ from each other on language and address, so a value copied from the wrong place would show. The first keeps the default host but sends "de-DE,de;q=0.9,en;q=0.5" from 127.0.0.3. The second sends host "localhost", a single-entry list "en-GB" and address 127.0.0.4. The third goes back to the default host with "es,en;q=0.5" from 127.0.0.5. Repeating the default host in two rows is deliberate. It shows that the language and address are read independently of the host, not picked up together with it.

For the expected cultures I rely only on the behaviour the existing test already shows: with "fr-FR,fr;q=0.8" the control sends fr-FR. That is the first comma-separated entry, and there is no quality suffix to strip. Every new row puts an entry without ";q=" first, so the expected cultures are de-DE, en-GB and es. I deliberately avoid a list whose first entry carries a quality value. How the control would report that is not established by anything in this file, and guessing it would make the test pin down an assumption rather than a behaviour.

Here is the first row worked through. Under the present helpers there is no way to send it: RenderInPage always produces Domain news.example.org, UserIP 127.0.0.2 and UserCulture fr-FR. Under the new helpers, RenderInPage(control, "news.example.org", "de-DE,de;q=0.9,en;q=0.5", "127.0.0.3") should make the ad request contain "<Domain>news.example.org</Domain><ControlVersion>frm 2.00</ControlVersion><rssUsed>" followed by server.Url, then "visitor.xml</rssUsed><UserIP>127.0.0.3</UserIP><UserCulture>de-DE</UserCulture>". For the second row the same fragment carries localhost, 127.0.0.4 and en-GB.

The expected fragment is built in the same order and with the same element names as in the existing ad test. So each row checks the same body shape with different values, and the ControlVersion text stays exactly "frm 2.00". Besides the positive match, each row asserts that the ad request does not carry "<UserIP>" + DefaultRemoteAddress + "</UserIP>". None of the rows uses 127.0.0.2, so this catches a control that ignores the request's address and reports a fixed one.

Each row also checks the rendered page, not only the ad request: the feed item ">For you</a>" appears, and the ad entry ends with "[Ad] Ad title</a></span>". The second check assumes that the server's answer does not depend on who is asking. That is probably so, because FeedServer holds a single AdAnswer, and it keeps the theory honest that the ad is shown for every visitor and not only for the default one.

A few edge cases stay out on purpose. A request with no Accept-Language header at all, or an empty Host, would test how the control behaves without the values. I know nothing about that behaviour from these lines, and a test would only be guessing. Rendering one control for two visitors in turn would rely on server.AdRequest holding the latest request and on the control asking the ad service on every render. Both are probably true but not established, so each visitor gets its own control and its own server instance.

The file header explains how RenderInPage differs from Render. It gains a sentence saying that the default BrowserRequest is one fixed visitor and that RenderInPage can also be given another visitor's Host, Accept-Language and address for the ad tests. The comment above BrowserRequest and the constructor summaries say which constructor gives the default visitor. The comment above the new RenderInPage overload says what its extra parameters are. Nothing else in the tests changes: Render, TestPage and the caching tests keep calling the parameterless forms and get the same request they get today.

@@ -4,7 +4,9 @@
  * each test gets its own server and port, points the ad service setting at it in the constructor
  * and stops it in Dispose. Render draws the control alone, without a page or request; RenderInPage
  * runs it inside TestPage with a BrowserRequest, so request headers and a client address are
- * present, and the caching and ad tests go that way.
+ * present, and the caching and ad tests go that way. By default BrowserRequest is one fixed
+ * visitor; RenderInPage can also be given another visitor's Host, Accept-Language and client
+ * address, so the ad tests can check that each request's own values reach the ad service.
  */
 using System;
 using System.Drawing;
@@ -63,38 +65,67 @@
             }
         }
 
-        // A browser's request: its Host, Accept-Language and address.
+        // The visitor a BrowserRequest stands for unless a test names another one.
+        private const string DefaultHost = "news.example.org";
+        private const string DefaultAcceptLanguage = "fr-FR,fr;q=0.8";
+        private const string DefaultRemoteAddress = "127.0.0.2";
+
+        // A browser's request: its Host, Accept-Language and address. The one-argument form is the
+        // default visitor; the other form sends the values a test gives it.
         private class BrowserRequest : SimpleWorkerRequest
         {
+            private readonly string host;
+            private readonly string acceptLanguage;
+            private readonly string remoteAddress;
+
             /// <summary>
             /// Application at "/" in the temp folder, page a.aspx, empty query string; everything
-            /// the page writes goes to output.
+            /// the page writes goes to output. The visitor is the default one.
             /// </summary>
-            public BrowserRequest(TextWriter output) : base("/", Path.GetTempPath(), "a.aspx", "", output)
-            {
+            public BrowserRequest(TextWriter output) : this(output, DefaultHost, DefaultAcceptLanguage, DefaultRemoteAddress)
+            {
+            }
+
+            /// <summary>
+            /// The same request, sent with the given Host header, Accept-Language header and
+            /// client address.
+            /// </summary>
+            public BrowserRequest(TextWriter output, string host, string acceptLanguage, string remoteAddress)
+                : base("/", Path.GetTempPath(), "a.aspx", "", output)
+            {
+                this.host = host;
+                this.acceptLanguage = acceptLanguage;
+                this.remoteAddress = remoteAddress;
             }
 
             public override string GetKnownRequestHeader(int index)
             {
-                // Fixed values, so the ad test can expect this host as Domain and fr-FR, the first
-                // Accept-Language entry, as UserCulture.
+                // Fixed for each request, so a test can expect its host as Domain and the first
+                // Accept-Language entry (fr-FR for the default visitor) as UserCulture.
                 if (index == HeaderHost)
-                    return "news.example.org";
+                    return host;
                 if (index == HeaderAcceptLanguage)
-                    return "fr-FR,fr;q=0.8";
+                    return acceptLanguage;
                 return base.GetKnownRequestHeader(index);
             }
 
             public override string GetRemoteAddress()
             {
-                return "127.0.0.2";
+                return remoteAddress;
             }
         }
 
         private static string RenderInPage(FreeRSSMuncher control)
         {
+            return RenderInPage(control, DefaultHost, DefaultAcceptLanguage, DefaultRemoteAddress);
+        }
+
+        // Renders the control in TestPage for a visitor with the given Host header,
+        // Accept-Language header and client address.
+        private static string RenderInPage(FreeRSSMuncher control, string host, string acceptLanguage, string remoteAddress)
+        {
             StringWriter text = new StringWriter();
-            HttpContext context = new HttpContext(new BrowserRequest(text));
+            HttpContext context = new HttpContext(new BrowserRequest(text, host, acceptLanguage, remoteAddress));
             new TestPage(control).ProcessRequest(context);
             // The response is buffered; Flush pushes it into the StringWriter before the text is
             // read.
@@ -254,10 +285,33 @@
             // The ad is the last list entry, with "[Ad] " before its title, in the item style.
             Assert.Contains(">Paid for</a><br /><a href=\"http://127.0.0.1/ad\"  style=\"color:Black\">[Ad] Ad title</a></span>", html);
             Assert.Contains("to your website!</a></div></span><br /><b>Bottom part</b><br />", html);
-            // The request body carries the host, client address and first language that
-            // BrowserRequest supplies, and the feed URL in use.
+            // The request body carries the host, client address and first language that the
+            // default BrowserRequest supplies, and the feed URL in use.
             Assert.Contains("<Domain>news.example.org</Domain><ControlVersion>frm 2.00</ControlVersion><rssUsed>" + server.Url
                 + "ad.xml</rssUsed><UserIP>127.0.0.2</UserIP><UserCulture>fr-FR</UserCulture>", server.AdRequest);
+        }
+
+        [Theory]
+        [InlineData("news.example.org", "de-DE,de;q=0.9,en;q=0.5", "127.0.0.3", "de-DE")]
+        [InlineData("localhost", "en-GB", "127.0.0.4", "en-GB")]
+        [InlineData("news.example.org", "es,en;q=0.5", "127.0.0.5", "es")]
+        public void AdRequestCarriesTheHostAddressAndLanguageOfEachVisitor(string host, string acceptLanguage, string address, string culture)
+        {
+            server.Feeds["/visitor.xml"] = FeedServer.Rss(FeedServer.Item("For you", "http://127.0.0.1/v", "Thu, 10 Dec 2026 10:00:00 GMT"));
+            server.AdAnswer = "Ad title<newpart>http://127.0.0.1/ad<newpart><b>Bottom part</b>";
+            FreeRSSMuncher control = new FreeRSSMuncher();
+            control.RssFeedURLNo1 = server.Url + "visitor.xml";
+
+            string html = RenderInPage(control, host, acceptLanguage, address);
+
+            // The ad is shown for this visitor as for the default one.
+            Assert.Contains(">For you</a>", html);
+            Assert.Contains("[Ad] Ad title</a></span>", html);
+            // Each value comes from this request: its Host as Domain, its address as UserIP and
+            // the first Accept-Language entry as UserCulture; the default address is not sent.
+            Assert.Contains("<Domain>" + host + "</Domain><ControlVersion>frm 2.00</ControlVersion><rssUsed>" + server.Url
+                + "visitor.xml</rssUsed><UserIP>" + address + "</UserIP><UserCulture>" + culture + "</UserCulture>", server.AdRequest);
+            Assert.DoesNotContain("<UserIP>" + DefaultRemoteAddress + "</UserIP>", server.AdRequest);
         }
 
         [Fact]
